The clown's item reactions are written out three times. Each accepted item (the chain and the two iron balls) repeats the same steps in its own block: the lock sound, handing the tap the used item's sprite, consuming the item, leaving the first pose, and showing the item again with a Reset_Item message. The only real differences are which pose comes next, whether the open sound plays, and what the third pose adds. Because of this copying, the blocks can drift apart, and adding another accepted item means pasting yet another copy. The reactions should share one path, and every tap should look and sound exactly as it does now.

When the first pose is active, IsCanFind checks the item in use against three names: "s3_chain", "s3_ironball_1" and "s3_ironball_2". Each match runs its own block. Each block plays eSE_S1_DoorLock, passes Get_UsingItemName to Set_Touch_UseItemSprite, calls RemoveUsingItem, hides m_Clown_1, shows the next pose, activates the returned item and sends it "Reset_Item". The chain and first iron ball blocks then turn off m_Collider2D. The second iron ball block also plays eSE_S1_DoorOpen right after the lock sound, opens m_Clown_3_Open, and chooses whether m_Item_Secret shows before it turns the collider off.

The problem is structural. The first two blocks match line for line except for the item object. The third repeats the same opening with one sound inserted. The comment explaining the Reset_Item message sits only in the chain block, even though all three rely on it. If someone later changes the sprite handoff, the sound, or the order of RemoveUsingItem, they have to find and change three places. The clown is also the kind of puzzle piece that gets more accepted items over time, and each one would be another copy.

I want to split the repeated work into two private helpers that follow the two halves every branch already has. Consume_UsingItem covers the feedback and the inventory half: the lock sound, an optional open sound, the sprite handoff, and removing the item. It takes a bool for the open sound, because that is the only variation, and it plays that sound in exactly the same position as today, right after the lock sound and before the sprite handoff. Change_Pose covers the scene half: it hides m_Clown_1, shows the pose it is given, activates the item it is given, and sends that item "Reset_Item". The comment about Reset_Item moves into Change_Pose, because there it describes every caller.

I considered one bigger helper that takes the item name, pose and item object, so the three branches could become a loop over a small table. I don't think it pays off here. The third branch does extra work between showing the item and turning off the collider, and it needs the extra sound. A table would need hooks or flags for both, and that hides the one branch that is actually different. With two helpers, the unusual steps of the third branch stay in plain sight inside it.

I also decided to keep the collider line in each branch instead of moving it into Change_Pose. In the third branch the collider is turned off only after the secret item has been decided. Moving it would change the order of operations, and I want every tap to run the same calls in the same sequence as now. The existing comment that explains why the collider goes off stays above the chain branch's collider line, where it already is.

Here is the order for a tap with "s3_ironball_2" in use while m_Clown_1 is active. Today it runs: DoorLock, DoorOpen, sprite set, item removed, m_Clown_1 off, m_Clown_3 on, m_Item_Ironball_2 on, Reset_Item sent, m_Clown_3_Open on, secret item decided, collider off. After the change it is Consume_UsingItem(true), which gives DoorLock, DoorOpen, sprite, removal. Then Change_Pose(m_Clown_3, m_Item_Ironball_2) gives m_Clown_1 off, m_Clown_3 on, item on, Reset_Item. Then the same m_Clown_3_Open, secret and collider lines follow. The sequence is identical.

For a tap with "s3_chain" in use, today's order is DoorLock, sprite, removal, m_Clown_1 off, m_Clown_2 on, m_Item_Chain on, Reset_Item, collider off. After the change it is Consume_UsingItem(false), then Change_Pose(m_Clown_2, m_Item_Chain), then the collider line. No DoorOpen plays, which matches the current block. The "s3_ironball_1" branch reduces the same way with m_Item_Ironball_1.

Some edge cases stay unchanged. If the first pose is inactive, nothing runs and true is still returned. If some other item or no item is in use, no branch matches, so neither helper is called and nothing is consumed. Get_Clown_2_Item still restores the first pose by hand. It does not touch the third pose, so opening the third pose is still one-way, as the existing comment there says. Find still only calls IsCanFind.

Probably no caller needs to change. The stage setup only creates the object through s.Object<S13_Clown>("Clown", ...). Get_Clown_2_Item and Find are the only other public entry points and keep their signatures. The new helpers are private, so nothing outside the class can depend on them. The serialized fields, the item name strings, the sound enums and the "Chapter_2_Stage_3_GetSecretItem" key stay as they are, so saved data and scene wiring are untouched.

The header comment should say that every accepted item starts with the same consume-and-show steps, and that only the next pose, the open sound and the third pose's extras differ. That way the shape of the code matches what the header promises.

A test should pin down, for each of the three items, the exact order of sounds and activations listed above. It should check that only the second iron ball plays DoorOpen, that the first pose is hidden and the right pose shown, that the returned item receives Reset_Item, and that the collider ends up disabled. It should also cover a tap with an unrelated item in use, which must leave every object and the inventory alone. It should cover Get_Clown_2_Item after the chain path, which must bring back the first pose and let the chain be used again.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the item in use when the clown is tapped in its first pose. The chain or the first
  * iron ball switches to the second pose and shows that item again. The second iron ball opens the
- * third pose, shows its item and may show a secret item. Get_Clown_2_Item undoes the second pose
+ * third pose, shows its item and may show a secret item. Every accepted item starts the same way:
+ * it is consumed with the lock sound and shown again in the next pose; only the next pose, the open
+ * sound and the third pose's extras differ. Get_Clown_2_Item undoes the second pose
  * so another try is possible. IsCanFind returns true on every path; its side effects do the work,
  * and Find only calls it.
  */
@@ -21,6 +23,27 @@
     [SerializeField] private GameObject m_Item_Ironball_1;
     [SerializeField] private GameObject m_Item_Ironball_2;
 
+    // Plays the lock sound (and the open sound when asked), hands the tap the sprite of the item in
+    // use and consumes it. Every item the first pose accepts starts this way.
+    private void Consume_UsingItem(bool isOpening)
+    {
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
+        if (isOpening)
+            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorOpen);
+        TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+        Inventory.Shared.RemoveUsingItem();
+    }
+
+    // Leaves the first pose for the given pose and shows the given item again.
+    private void Change_Pose(GameObject pose, GameObject item)
+    {
+        m_Clown_1.SetActive(false);
+        pose.SetActive(true);
+        item.SetActive(true);
+        // The item object is sent a Reset_Item message so it can be collected again.
+        item.SendMessage("Reset_Item");
+    }
+
     protected override bool IsCanFind()
     {
         // Only the first pose accepts items; in the second or third pose a tap changes nothing.
@@ -28,39 +51,23 @@
         {
             if(Inventory.Shared.IsUsingItem("s3_chain"))
             {
-                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
-                TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-                Inventory.Shared.RemoveUsingItem();
-                m_Clown_1.SetActive(false);
-                m_Clown_2.SetActive(true);
-                m_Item_Chain.SetActive(true);
-                // The item object is sent a Reset_Item message so it can be collected again.
-                m_Item_Chain.SendMessage("Reset_Item");
+                Consume_UsingItem(false);
+                Change_Pose(m_Clown_2, m_Item_Chain);
                 // The clown's collider is turned off while the returned item is shown, so the
                 // clown can't be tapped over it.
                 m_Collider2D.enabled = false;
             }
             else if (Inventory.Shared.IsUsingItem("s3_ironball_1"))
             {
-                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
-                TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-                Inventory.Shared.RemoveUsingItem();
-                m_Clown_1.SetActive(false);
-                m_Clown_2.SetActive(true);
-                m_Item_Ironball_1.SetActive(true);
-                m_Item_Ironball_1.SendMessage("Reset_Item");
+                Consume_UsingItem(false);
+                Change_Pose(m_Clown_2, m_Item_Ironball_1);
                 m_Collider2D.enabled = false;
             }
             else if(Inventory.Shared.IsUsingItem("s3_ironball_2"))
             {
-                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
-                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorOpen);
-                TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-                Inventory.Shared.RemoveUsingItem();
-                m_Clown_1.SetActive(false);
-                m_Clown_3.SetActive(true);
-                m_Item_Ironball_2.SetActive(true);
-                m_Item_Ironball_2.SendMessage("Reset_Item");
+                // Only this item opens the clown, so it alone also plays the open sound.
+                Consume_UsingItem(true);
+                Change_Pose(m_Clown_3, m_Item_Ironball_2);
                 m_Clown_3_Open.SetActive(true);
 
                 // The secret item appears only when the data manager holds no value under this
